When the part file shown by the succession graph control is swapped for another one, the control takes the new value silently. Hosts can subscribe to full-analysis requests and program edits, but nothing tells them that the graph now belongs to a different part, so anything they keep beside it can go stale unnoticed.

Please let hosts subscribe to a notification on the control that fires whenever its part file changes. It should identify the control and give both the previous and the new part file. Hosts that do not subscribe should notice no difference.

The header of this class says that each dependency property is registered with a static change callback that routes to the owning instance. For the part file that is not what happens: PartFileChangedCallback has an empty body. When WPF calls it, the old and new values arrive in the event arguments and are dropped, and the instance named by the first parameter is never looked at. The value itself is still stored by the property system, so the gap is easy to miss. What is missing is any reaction to the change.

This matters because the part file decides what the whole graph is about. A host that keeps a selection, a caption or an error list for the current part has to know when that part is replaced. SuccessionMainView assigns Errors on the control and also exposes the control through a public property, so code further out can reach the control without being the code that sets the part file. Such code currently has no hook on the control itself for this change.

The control already has a shape for telling hosts things: a private delegate field, and a public event with explicit accessors that add to it and remove from it. EditProgramEvent over editProgramHandler is the nearest example. I follow it with PartFileChangedEvent over partFileChangedHandler, so a host subscribes in the way it already knows. For the delegate type I use DependencyPropertyChangedEventHandler from System.Windows, because its arguments already hold OldValue and NewValue. A delegate of our own would only repeat that, and System.Windows is already imported for the dependency properties.

I considered having the callback rebuild the graph or clear the node and link collections instead. That would change what the control displays, and the order in which hosts set the part file, the document and the errors is probably significant to them, so emptying something here could discard data that was just assigned. Leaving hosts to DependencyPropertyDescriptor.AddValueChanged is the other way out, but its handler gets no old value, and it keeps the control reachable until the handler is removed. An event on the control avoids both problems and leaves the display alone.

Take a host that has subscribed one handler, with the part file going from null to a part A. Under the present lines the callback runs and returns, and the host hears nothing. Under the new lines the handler runs once, with the control as sender, OldValue null and NewValue A. If the value then goes from A to B, the handler runs again with OldValue A and NewValue B. Setting it back to null also counts as a change, so a handler has to accept a null NewValue.

With no subscriber the delegate field is null, and the callback must then do nothing, exactly as it does today. I therefore check the field before invoking it, and cast the sender with `as` in the same condition, so a sender of another type is ignored too. Setting the same part file instance again raises nothing, because WPF does not call the change callback in that case, and I add no comparison of my own. A handler that throws will let its exception travel back to whoever set the property, which is normal for WPF change notifications.

The callback is static and shared by all instances, so the delegate has to be read from the instance that changed. Two graph controls open at once must not hear each other's part files. The header comment also speaks of two events and names their purposes, which stops being true, so it has to mention the third.

A test should create two controls on an STA thread, subscribe to one, and check that the handler fires once per real change with the right sender and the right old and new values. It should also check that setting the same value again is silent, that a change on the other control is not heard, and that a removed handler is no longer called. A last case sets the part file with nobody subscribed and expects no exception.

@@ -3,8 +3,8 @@
  * Dependency properties carry the part file, the document, the graph mode and the live machining
  * state into the control, and each is registered with a static change callback that routes to the
  * owning instance. The constructor builds empty collections for nodes, links, errors and events,
- * then sets up the diagram. Two events let hosts subscribe for full-analysis requests and program
- * edits through private delegate fields.
+ * then sets up the diagram. Three events let hosts subscribe for full-analysis requests, program
+ * edits and part file changes through private delegate fields.
  */
 using MindFusion.Diagramming.Layout;
 using MindFusion.Diagramming.Wpf;
@@ -93,6 +93,12 @@
         private EditProgramHandler editProgramHandler;
 
         /// <summary>
+        /// Backing delegate for PartFileChangedEvent. It is null while nobody is subscribed, so it
+        /// has to be checked before it is invoked.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler partFileChangedHandler;
+
+        /// <summary>
         /// Explicit accessors store subscribers in fullAnalysisHandler instead of a
         /// compiler-generated field. Adding the same handler twice registers it twice, and removing
         /// one that was never added does nothing.
@@ -110,6 +116,17 @@
         {
             add { editProgramHandler += value; }
             remove { editProgramHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the part file of this control has changed. The sender is the control, and
+        /// the arguments hold the previous and the new part file, either of which can be null.
+        /// Same pattern as RequireFullAnalysisEvent, backed by partFileChangedHandler.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PartFileChangedEvent
+        {
+            add { partFileChangedHandler += value; }
+            remove { partFileChangedHandler -= value; }
         }
 
         Obnotec.TISIS.Database.MachinePtoBase machinePto;
@@ -284,8 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by WPF when PartFile changes, so hosts can bring whatever they keep beside the
+        /// graph in line with the new part. The graph itself is not touched here.
+        /// </summary>
         private static void PartFileChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
+            // Only the subscribers of the instance that changed are told, since the callback is
+            // static and shared by all instances.
+            SuccessionGraphControl control = _DependencyObject as SuccessionGraphControl;
+            if (control != null && control.partFileChangedHandler != null)
+            {
+                control.partFileChangedHandler(control, _DependencyPropertyChangedEventArgs);
+            }
         }
 
         #endregion
